A pressure plate cable is made of several renderers, but all of them fade together, so nothing shows the power travelling from the plate to the machine. Designers should be able to set how long a change takes to run along the cable, in the order of its renderers, for lighting, darkening and the final fade-out alike. Releasing the plate early should stop light that has not arrived yet. GetCurrentColor should report the far end, so a machine reacts when the power reaches it. Loaded states still light everything instantly, and existing cables must look the same until someone sets the time.

The component holds an array of renderers but only one colour. Update moves currentColor towards targetColor, and ApplyColor writes that single value into the property block once, before its loop, then hands the same block to every renderer. However many pieces a cable has, they are always in the same state. That is the whole cause: there is no notion of position along the cable, so a long run across a room brightens like a lamp instead of carrying something from the plate to a door.

The array already gives an order, so I don't need new data about geometry. What is missing is a duration for the journey and a colour per piece. I add one public float, spreadTime, as the seconds a change needs to get from the first renderer to the last. Pieces are spaced evenly: piece i waits spreadTime * i / last, where last is the highest index. Its default is 0, which gives every piece a delay of 0 and therefore the simultaneous fade we have now.

The alternative I consider most seriously is a single progress number that rises while the plate is down and falls while it is up, with each piece's colour interpolated from it. It needs no array, but it gets awkward when fadeTime is 0, because then the fully lit and fully dark positions of a piece coincide. It also replaces the MoveTowards stepping with interpolation, so results at the default could differ by rounding. Keeping a colour per piece and stepping each exactly as currentColor is stepped today avoids both problems.

Another option is to have designers chain several components, each with its own delay. That pushes the problem into scene setup, and whoever reads GetCurrentColor would have to know which component is the last. The order belongs inside the object that owns the renderers.

The timing hangs on a clock that restarts when the target changes. On each frame a piece whose delay has not yet passed simply holds its colour, and a piece whose delay has passed moves towards the target. The restart must happen only on a real change of target: if the plate signals down twice in a row, or FadeOut is called while the cable is already going dark, resetting the clock would stall the pieces further along. So the method that sets the target does nothing when the colour is the one already being aimed for.

Take four renderers, colorOff black, colorOn white, fadeTime 1. Under the present code, half a second after the plate goes down all four are mid grey at 0.5, and after one second all are white. With spreadTime left at 0 the new code gives the same values. With spreadTime at 3 the delays are 0, 1, 2 and 3 seconds, so about 1.5 seconds in, the first piece is white, the second is near 0.5, and the third and fourth are still black. The last turns white at about 4 seconds, which is the run plus its own fade.

Now release the plate at that 1.5 second mark. The first piece starts darkening at once. The second holds its half-lit colour for a second, then darkens when the change gets there. The third and fourth never light, because the clock restarted before their delays passed. A short tap that doesn't reach the machine is what I want here. The hold on a half-lit piece is a simplification: letting it finish its old fade would need a second array of targets per piece, and I don't think that earns its keep.

That same case shows why the early return in Update can't stay as a comparison of currentColor with targetColor. After the release the far end is black and the target is black, yet the first piece is still white, and Update would stop with the near part stuck on. I replace the comparison with a flag that is raised when the target changes and is recomputed every frame: it stays up while any piece is waiting for its delay or is still away from the target. Idle cables still leave Update immediately.

GetCurrentColor needs a decision. OrbBotFlushLogic feeds it into its own emission colour, so the value stands for what arrives at a machine, and the far end is the sensible reading. currentColor therefore becomes the last piece's colour, refreshed after each step. With no spread all pieces agree, so callers get what they get today. Keeping the plain field also means that asking before Awake still returns a value rather than touching an array that does not exist.

CableOn has to bypass the journey altogether. StateLoader_Transversium_00BirthCanyon calls it when restoring a state, and a restored cable should not replay its lighting. It now sets every piece, the reported colour and the target in one go and lowers the flag, so a run already in progress is dropped too. Awake needs exactly the same operation with colorOff, so both share one method, and Awake always starts from a clean dark cable. The fadedOut guard in front of CableOn stays as it is.

FadeOut keeps its meaning, ending dark with the plate ignored afterwards, but it goes through the same target change as the handlers, so the darkness also runs from the first piece to the last. With a spread set, the whole cable is dark only after spreadTime plus fadeTime at most, and its comment should say that the fade runs along the cable. The class comment needs the same care, since it describes both the fade and the reported colour.

The array edges need attention. ApplyColor tolerates a null cables array and null entries, and the colour still fades in that case, so there is always at least one stored piece. With one piece there is no distance to run, and the delay is 0 whatever spreadTime says, which also avoids a division by zero. A missing renderer in the middle keeps its slot in the timing. Because cables is public, it could be lengthened during play; any renderer beyond the stored pieces takes the last piece's colour, which is the reported colour, so the loop cannot run past the end.

The remaining odd values behave reasonably. A fadeTime of 0 still makes the step 1, so each piece snaps to the target the moment its delay passes, and the far end snaps last. A negative spreadTime produces delays that have always passed, so it acts like 0. Reusing one property block for different colours is safe, since a renderer copies the contents when the block is set; the colour just has to be written inside the loop.

A test should pin the default first: with spreadTime 0, several renderers and GetCurrentColor share one value at every frame of a fade. Then, with a spread, it should check that the last piece stays at colorOff until its delay passes, that an early release leaves the far end dark and eventually brings the near end back to colorOff, that a repeated down signal does not delay the run, and that CableOn in mid-run lights every piece immediately and leaves nothing moving.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A cable lit by a pressure plate: its emission fades to colorOn over fadeTime when the plate goes
-/// down and back to colorOff when it comes up. CableOn and LoadCompleted light it at once (a
-/// loaded state), FadeOut darkens it for good. Other machines take its colour through
+/// down and back to colorOff when it comes up. Each change runs along the cables in array order and
+/// reaches the last one after spreadTime. CableOn and LoadCompleted light all of it at once (a
+/// loaded state), FadeOut darkens it for good. Other machines take the colour of its far end through
 /// GetCurrentColor.
 /// </summary>
 public class PressurePlateCable : MonoBehaviour
@@ -17,18 +18,23 @@
     [ColorUsage(false, true)]
     public Color colorOff = Color.black;
     public float fadeTime = 1f;
+    [Tooltip("Seconds a change takes to run from the first cable to the last; 0 fades them together.")]
+    public float spreadTime = 0f;
 
+    // The colour of the last piece, where the cable meets its machine.
     private Color currentColor;
     private Color targetColor;
+    // One colour per entry of cables, at least one.
+    private Color[] pieceColors;
+    private float sinceChange;
+    private bool changing;
     private bool fadedOut;
     private MaterialPropertyBlock propertyBlock;
 
     private void Awake()
     {
         propertyBlock = new MaterialPropertyBlock();
-        currentColor = colorOff;
-        targetColor = colorOff;
-        ApplyColor();
+        SetWholeCable(colorOff);
     }
 
     private void Start()
@@ -49,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// The colour at the far end of the cable, which a change reaches last.
+    /// </summary>
     public Color GetCurrentColor()
     {
         return currentColor;
@@ -60,9 +69,7 @@
         {
             return;
         }
-        currentColor = colorOn;
-        targetColor = colorOn;
-        ApplyColor();
+        SetWholeCable(colorOn);
     }
 
     public void LoadCompleted()
@@ -71,19 +78,20 @@
     }
 
     /// <summary>
-    /// Fades to colorOff; the plate no longer lights the cable afterwards.
+    /// Fades to colorOff, running along the cable like any other change; the plate no longer lights
+    /// the cable afterwards.
     /// </summary>
     public void FadeOut()
     {
         fadedOut = true;
-        targetColor = colorOff;
+        ChangeTarget(colorOff);
     }
 
     private void HandlePlateDown()
     {
         if (!fadedOut)
         {
-            targetColor = colorOn;
+            ChangeTarget(colorOn);
         }
     }
 
@@ -91,26 +99,63 @@
     {
         if (!fadedOut)
         {
-            targetColor = colorOff;
+            ChangeTarget(colorOff);
         }
     }
 
     private void Update()
     {
-        if (currentColor == targetColor)
+        if (!changing)
         {
             return;
         }
-        // Moves the colour at a rate that covers the whole off-to-on distance in fadeTime.
+        sinceChange += Time.deltaTime;
         float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
-        currentColor = new Color(
-            Mathf.MoveTowards(currentColor.r, targetColor.r, step * Mathf.Abs(colorOn.r - colorOff.r)),
-            Mathf.MoveTowards(currentColor.g, targetColor.g, step * Mathf.Abs(colorOn.g - colorOff.g)),
-            Mathf.MoveTowards(currentColor.b, targetColor.b, step * Mathf.Abs(colorOn.b - colorOff.b)),
-            Mathf.MoveTowards(currentColor.a, targetColor.a, step * Mathf.Abs(colorOn.a - colorOff.a)));
-        if (step >= 1f)
+        int last = pieceColors.Length - 1;
+        changing = false;
+        for (int i = 0; i <= last; i++)
         {
-            currentColor = targetColor;
+            // A piece holds its colour until the change has run as far as its place in the cable.
+            float delay = last > 0 ? spreadTime * i / last : 0f;
+            if (sinceChange < delay)
+            {
+                changing = true;
+                continue;
+            }
+            // Moves the colour at a rate that covers the whole off-to-on distance in fadeTime.
+            Color color = pieceColors[i];
+            pieceColors[i] = step >= 1f ? targetColor : new Color(
+                Mathf.MoveTowards(color.r, targetColor.r, step * Mathf.Abs(colorOn.r - colorOff.r)),
+                Mathf.MoveTowards(color.g, targetColor.g, step * Mathf.Abs(colorOn.g - colorOff.g)),
+                Mathf.MoveTowards(color.b, targetColor.b, step * Mathf.Abs(colorOn.b - colorOff.b)),
+                Mathf.MoveTowards(color.a, targetColor.a, step * Mathf.Abs(colorOn.a - colorOff.a)));
+            changing |= pieceColors[i] != targetColor;
+        }
+        currentColor = pieceColors[last];
+        ApplyColor();
+    }
+
+    private void ChangeTarget(Color color)
+    {
+        // A repeated signal must not restart a change that is already on its way.
+        if (color == targetColor)
+        {
+            return;
+        }
+        targetColor = color;
+        sinceChange = 0f;
+        changing = true;
+    }
+
+    private void SetWholeCable(Color color)
+    {
+        currentColor = color;
+        targetColor = color;
+        changing = false;
+        pieceColors = new Color[cables != null ? Mathf.Max(cables.Length, 1) : 1];
+        for (int i = 0; i < pieceColors.Length; i++)
+        {
+            pieceColors[i] = color;
         }
         ApplyColor();
     }
@@ -121,11 +166,12 @@
         {
             return;
         }
-        propertyBlock.SetColor(emissionColorId, currentColor);
         for (int i = 0; i < cables.Length; i++)
         {
             if (cables[i] != null)
             {
+                // Cables added after the colours were set up share the colour of the far end.
+                propertyBlock.SetColor(emissionColorId, pieceColors[Mathf.Min(i, pieceColors.Length - 1)]);
                 cables[i].SetPropertyBlock(propertyBlock);
             }
         }
